History can only be recorded one channel at a time. Recording a device with several inputs and setpoints leaves a separate time-stamped record per channel, each repeating the device header, and a dual-mode setpoint pair is recorded twice if both its channels are written. We want to record a chosen set of a device's inputs and setpoints as one record: header once, inputs then setpoints in the order given, each dual-mode pair once. Write nothing if no channels are given or history is off. Existing single-channel records must stay exactly as they are.

The history code has two public writers, one for an input and one for a setpoint. Each takes a device and a single channel object, starts a list of lines with the device header from GenHistoryInfo, adds that one channel's content and passes the list to AppendLines, which writes it as one time-stamped block. Nothing in that flow accepts more than one channel, apart from the partner that the setpoint writer finds for itself in dual mode.

The consequence shows up when somebody configures a whole device. Each channel needs its own call, so each channel gets its own header and its own time stamp. A reader of the history then has to work out which blocks belong to the same piece of work by comparing header values and times. That information is known at the moment of writing and is lost only because the writers cannot be told about it.

Dual mode makes it worse. The setpoint writer looks up the other channel through GetOtherDualModeChannel and, when it finds one, fills the table through AddSetpointToTable_DualModes with both channels. A caller that goes through all setpoints therefore records the same pair twice, once from each side. The caller could filter that out, but it would have to repeat the pairing rule that already lives here.

The root cause is that building a channel's lines and finishing a record are fused in one method body. The input writer adds its channel line, table rows and retransmission values, then immediately appends. The setpoint writer does the same with its own content. I need the middle part of each to be usable on its own, so that several of them can fill one list before AppendLines is called once.

I could have the new writer call the two existing ones in a loop, but that only moves the problem, since each of them still produces a complete record. Copying their bodies into the new writer would work on the first day, yet the combined record and the single records would then be free to drift apart. Sharing the same line-building helpers means a section looks the same whether it stands alone or among others.

So the input content moves into AddInputLines and the setpoint content into AddSetpointLines, and the two existing writers become header, section, append. Their order of work is kept: the input still gives its channel line first, then the rows from AddInputToTable, then the values from GetRetransmission_KeyValues. Since the statements are the same and run in the same sequence on the same list, single records keep their present content.

The new writer, WriteDeviceConfiguration, takes the device, the inputs and the setpoints. I let the caller choose the channels instead of having the method record everything on the device, because a user may have changed only some of them. Plain enumerables are enough, as the method reads each sequence once and never needs an index. Inputs come first and setpoints after, each in the order given, so the result is predictable.

For pairs I keep a list of channel numbers that have already been written as somebody's partner. Before a setpoint is handled, its channelAsInt is checked against that list, and a match is skipped. I compare numbers and not object references because I do not want to depend on GetOtherDualModeChannel returning the very object the caller passed in. That it reports each channel as the other's partner is probably so, but skipping does not even need it.

Take setpoints 1 and 2 forming a dual-mode pair, both to be recorded. Today that means two calls, and each one finds its partner, adds a heading that begins with "Channels: " and writes a full record with the dual-mode table. With the combined writer, setpoint 1 is handled first, its partner's number 2 goes into pairedChannels, and setpoint 2 is then skipped. One section remains. If only setpoint 2 is passed, the pair is still recorded, led by 2.

Now take input 1 and setpoint 3, with the setpoint not in dual mode. Today this gives two records with two headers. Under the new method there is one header, then "Channel: Input 1" with its rows and retransmission values, then a heading starting with "Channel: " and the rows for setpoint 3. GetDualModePartner returns null here, so nothing joins pairedChannels, and the ordinary AddSetpointToTable branch is taken just as it is today.

A dual-mode setpoint whose partner is not found also deserves care. The present code falls back to the single-setpoint table because its condition demands both isDualMode and a non-null spData2. I keep that condition untouched inside the helper, along with the heading that gains its "s" from isDualMode alone. In the combined writer a null partner simply means no number is remembered, so no other setpoint is suppressed by mistake.

When both sequences are empty, the list would hold only the device header. Such a record says nothing about any configuration, so I remember the line count after the header and return without appending if it has not grown. The writeHistory check comes first, as in the other writers. All sections are also built before AppendLines is reached, so an exception while building a later channel leaves no half-finished record behind.

One existing trait I leave alone: decimal places for setpoints come from Statix.device, using listIMdata[0] for channel numbers below 3 and listIMdata[1] otherwise, whichever device is passed. For setpoint 3 that is the second entry, before and after. Changing the source could alter values in the existing records, which is a separate decision. The comment there speaks of a device argument, though, and the helper has none, so its wording has to follow. The description at the top of the file also needs to mention the third kind of record.

The certificate tests already call WriteInputConfiguration with a device and an input, and WriteSetpointHistory with a device and a setpoint; both signatures stay as they are. New tests should pin down that a combined record has one header, that its sections match what the single writers produce for the same channels, and that a pair appears once in either order. They should also confirm that empty sequences, or history being off, leave the file unchanged.

@@ -1,9 +1,10 @@
 /*
- * Appends plain-text history records to the file at Statix.filePath_History, one for an input
- * configuration and one for a setpoint configuration. Each public writer returns at once when
- * Statix.writeHistory is off. Otherwise it builds a list of lines that starts with the device
- * header from GenHistoryInfo, adds a channel line, and adds key/value rows that ConfigCert lays
- * into a SectionTable. AppendLines then writes the whole list as one time-stamped block.
+ * Appends plain-text history records to the file at Statix.filePath_History: one for an input
+ * configuration, one for a setpoint configuration, or one that covers several channels of a
+ * device together. Each public writer returns at once when Statix.writeHistory is off. Otherwise
+ * it builds a list of lines that starts with the device header from GenHistoryInfo and adds, for
+ * each channel or dual-mode pair, a channel line and the key/value rows that ConfigCert supplies.
+ * AppendLines then writes the whole list as one time-stamped block.
  */
 using Define.ProductInfo;
 using System;
@@ -17,6 +18,44 @@
     public static class HistoryFile
     {
         /// <summary>
+        /// Writes one record for several channels of the same device: the device header once, then
+        /// a section per input, then a section per setpoint, each in the order given. A dual-mode
+        /// pair gets one section, even when both of its channels are passed.
+        /// </summary>
+        public static void WriteDeviceConfiguration(Device device, IEnumerable<IMDataClass> inputs, IEnumerable<SPDataClass> setpoints)
+        {
+            if (!Statix.writeHistory)
+                return;
+
+            List<string> lines = GenHistoryInfo(device);
+            int headerCount = lines.Count;
+
+            foreach (IMDataClass imData in inputs)
+                AddInputLines(device, imData, ref lines);
+
+            // Channels already recorded as the partner in an earlier dual-mode section.
+            List<int> pairedChannels = new List<int>();
+
+            foreach (SPDataClass spData in setpoints)
+            {
+                if (pairedChannels.Contains(spData.channelAsInt))
+                    continue;
+
+                SPDataClass spData2 = GetDualModePartner(device, spData);
+                AddSetpointLines(spData, spData2, ref lines);
+
+                if (spData2 != null)
+                    pairedChannels.Add(spData2.channelAsInt);
+            }
+
+            // A header with no channel under it is not worth a record.
+            if (lines.Count == headerCount)
+                return;
+
+            AppendLines(lines.ToArray());
+        }
+
+        /// <summary>
         /// The record holds the device header, the input channel, the input's table rows, then the
         /// retransmission key/values, in that order.
         /// </summary>
@@ -27,13 +66,7 @@
 
             // GenHistoryInfo returns a new list, so each record's lines are built from scratch.
             List<string> lines = GenHistoryInfo(device);
-            lines.Add("Channel: Input " + imData.channel);
-
-            SectionTable table = new SectionTable();
-            ConfigCert.AddInputToTable(imData, false, ref table);
-            AddKeyValues(table.keyValuePairs, ref lines);
-
-            AddKeyValues(ConfigCert.GetRetransmission_KeyValues(device, imData), ref lines);
+            AddInputLines(device, imData, ref lines);
 
             AppendLines(lines.ToArray());
         }
@@ -45,10 +78,17 @@
 
             List<string> lines = GenHistoryInfo(device);
 
-            // A partner channel is looked up only in dual mode; if none is found, the
-            // single-setpoint wording and table are used below.
-            SPDataClass spData2 = spData.isDualMode ? device.GetOtherDualModeChannel(spData) : null;
-
+            AddSetpointLines(spData, GetDualModePartner(device, spData), ref lines);
+
+            AppendLines(lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the channel line and table rows of one setpoint, or of a dual-mode pair when
+        /// spData2 is its partner. If spData2 is null, the single-setpoint table is used.
+        /// </summary>
+        private static void AddSetpointLines(SPDataClass spData, SPDataClass spData2, ref List<string> lines)
+        {
             string chan = "Channel";
             if (spData.isDualMode)
                 chan += "s";
@@ -62,8 +102,8 @@
             lines.Add(chan + ": " + SP);
 
             // Channel numbers below 3 (for example 1 or 2) take decimal places from the first
-            // input's data, and 3 or above from the second; both come from Statix.device, not the
-            // device argument.
+            // input's data, and 3 or above from the second; both come from Statix.device, whichever
+            // device the record is for.
             IMDataClass imData = spData.channelAsInt < 3 ? Statix.device.listIMdata[0] : Statix.device.listIMdata[1];
 
             SectionTable table = new SectionTable();
@@ -74,8 +114,6 @@
                 ConfigCert.AddSetpointToTable(spData, imData.decimalPlaces, ref table);
 
             AddKeyValues(table.keyValuePairs, ref lines);
-
-            AppendLines(lines.ToArray());
         }
                 
         private static List<string> GenHistoryInfo(Device device)
@@ -92,6 +130,30 @@
             lines.AddRange(new string[] { "Product code: " + device.productCode, "Firmware: " + device.firmware, "Serial: " + device.serial });
 
             return lines;
+        }
+
+        /// <summary>
+        /// Adds the channel line, the table rows and the retransmission key/values of one input, in
+        /// that order.
+        /// </summary>
+        private static void AddInputLines(Device device, IMDataClass imData, ref List<string> lines)
+        {
+            lines.Add("Channel: Input " + imData.channel);
+
+            SectionTable table = new SectionTable();
+            ConfigCert.AddInputToTable(imData, false, ref table);
+            AddKeyValues(table.keyValuePairs, ref lines);
+
+            AddKeyValues(ConfigCert.GetRetransmission_KeyValues(device, imData), ref lines);
+        }
+
+        /// <summary>
+        /// Looks up the other channel of a dual-mode pair. The result is null when the setpoint is
+        /// not in dual mode or no partner is found.
+        /// </summary>
+        private static SPDataClass GetDualModePartner(Device device, SPDataClass spData)
+        {
+            return spData.isDualMode ? device.GetOtherDualModeChannel(spData) : null;
         }
 
         /// <summary>
